When the provider fails while deleting a batch, the source list passed to DeleteEntities has already lost those entities. The user sees them gone although the store still holds them, and unsaved entities in the batch vanish from the list as well. A failed delete should leave the source list exactly as it was, and a successful one should take the same entities out of it as today.

An entity that the provider refuses must also be kept however often it occurs in the batch. At present a refused entity passed twice is still deleted. Existing calls must keep working unchanged.

DeleteEntities walks the entities left after the check, removes each one from sourceList, adds the unsaved ones to CanBeDeleted, and only then hands the saved ones to the provider's Delete. The list is therefore changed before anyone knows whether the deletion works. If Delete throws, nothing puts the entities back, and the exception leaves the caller with a list that no longer agrees with the store.

Take a source list holding saved entities with Ids 7, 8 and 9 and an unsaved one, N, and a batch of 7, 8 and N with nothing refused. If Delete throws today, the list holds only 9. The store probably still has 7 and 8, and N, which exists nowhere but in memory, has dropped out of the list too. With the new order the exception arrives while the list still holds 7, 8, 9 and N. If Delete succeeds, the list ends with only 9 in both versions, and N is in CanBeDeleted in both.

The second fault concerns what counts as refused. For each key in CanNotBeDeleted the code calls Remove on the working copy, and List.Remove takes out only the first equal entry. With a batch that contains the entity with Id 5 twice, and a provider that refuses it, one copy of 5 survives. It is then removed from the source list and sent to Delete, in spite of the refusal. Both faults break the same promise, that the list and the store lose exactly what may be deleted and has been deleted, so I treat them together.

For the refusals I use RemoveAll with EqualityComparer<TEntity>.Default. That is the same default equality List.Remove relies on, so a refused instance returned by the provider still matches the caller's instance with the same Id, as the present comment describes. In the example both copies of 5 go, the working list is empty, the Count check skips the whole deletion block, and the list and the store both keep the entity. A refused entity that occurs once is handled as before. I leave duplicates of deletable entities alone, since collapsing them would change what the provider receives without being needed here.

For the ordering I could keep the early removal and restore the list in a catch block. That means remembering positions, inserting in the right sequence, and causing extra change notifications if the list is bound to a screen. It also shows a wrong state for the length of the provider call. Doing the risky step first and touching the list only afterwards needs no recovery path, and the provider's exception passes through unaltered.

Simply moving the loop below the provider call has a trap, though. The loop reads IsNew and depends on Equals, and a provider may alter the entities it has just deleted, for example by resetting an Id. An entity that was saved a moment ago could then look unsaved and be added to CanBeDeleted by mistake, or fail to match a different instance in the source list. So I settle both questions before the call: which entities are unsaved, and which items in the source list correspond to the batch.

The second question goes into a small private helper that uses IndexOf on the source list and collects the item actually stored there. Removing that stored item afterwards does not depend on the batch instance still comparing equal to it. An entity that is not in the list is skipped, which matches the harmless Remove of today, and a null list yields no items, so the removal loop does not run and needs no check of its own. If the batch names the same entity twice, the same item is collected twice, and the second Remove finds nothing unless the list holds another equal item, which is what happens today too.

One consequence deserves saying openly. If the source list cannot be changed, for instance because it is read-only, its Remove throws, and that now happens after the provider has deleted the entities instead of before. Such a list never worked for this purpose, so I accept that and state the need for a modifiable list in the comment above the method. Code that reacts to the provider's deletion while it is running now still sees the entities in the list. Whether anything depends on that has to be checked, but a handler that reloads the list would be safe, because removing an absent item does nothing.

The signature, the type parameters and the call that shows the refusal message stay as they are, so existing calls compile unchanged. A batch of only unsaved entities still makes no Delete call, and its entities leave the list and land in CanBeDeleted in batch order. The header comment describes the old sequence, so it has to describe the new one.

Tests should use a fake provider whose Delete throws and assert that the list has the same items in the same order, unsaved ones included. Another should refuse an entity given twice and assert that Delete receives no copy of it. A third should have Delete reset the Ids of its entities and assert that equal but distinct instances still leave the list, and that no saved entity is added to CanBeDeleted. A mixed successful batch and a null source list cover the paths that must not change.

@@ -1,8 +1,9 @@
 /*
  * Deletes a batch of entities through a provider obtained from DataAccess.GetDataProvider. Saved
  * entities are first checked by the provider, with the optional parent as the only parent. Those
- * reported as not deletable are kept. The rest are removed from the optional source list: unsaved
- * ones are added to CanBeDeleted, and saved ones are deleted in a single provider call. If any
+ * reported as not deletable are kept, however often they occur in the batch. Of the rest, the
+ * saved ones are deleted in a single provider call. Only when that call has succeeded are the
+ * rest removed from the optional source list and the unsaved ones added to CanBeDeleted. If any
  * were refused, a message built from their display strings is passed to the callback.
  */
 using System;
@@ -16,6 +17,8 @@
 {
     public static class CommonDataAccessHelpers
     {
+        // An exception from the provider is passed on to the caller, and the source list is then
+        // left exactly as it was. The source list, when given, must allow items to be removed.
         public static CheckForDeleteResult<TDeleteEntity, TNotDeletedReason> DeleteEntities<TEntity, TDeleteEntity, TDataManager, TNotDeletedReason, TId>(IList sourceList, IEnumerable<TEntity> entitiesToDelete, IBasicEntity<TId> parent, Func<TEntity, string> getDisplayEntityString, Action<string> showNotDeletedEntitiesMessage)
             where TEntity : TDeleteEntity
             where TDeleteEntity : IBasicEntity<TId>
@@ -38,32 +41,35 @@
                 foreach (TDeleteEntity k in result.CanNotBeDeleted.Keys)
                 {
                     var m = (TEntity)k;
-                    // List removal uses Equals, which compares saved entities by Id, so a refused
-                    // instance returned by the provider removes the caller's instance with the
-                    // same Id.
-                    entitiesToCheckForDelete.Remove(m);
+                    // The default comparer uses Equals, which compares saved entities by Id, so a
+                    // refused instance returned by the provider removes every instance with the
+                    // same Id, even when the caller passed the entity more than once.
+                    entitiesToCheckForDelete.RemoveAll(o => EqualityComparer<TEntity>.Default.Equals(o, m));
                 }
             }
 
             if (entitiesToCheckForDelete.Count > 0)
             {
-                foreach (var tentry in entitiesToCheckForDelete)
-                {
-                    if (sourceList != null)
-                    {
-                        sourceList.Remove(tentry);
-                    }
-
-                    if (tentry.IsNew)
-                    {
-                        result.CanBeDeleted.Add(tentry);
-                    }
-                }
+                // Both are settled before the provider call, because the provider may change the
+                // state or the Id of the entities it deletes.
+                var unsavedEntities = entitiesToCheckForDelete.Where(o => o.IsNew).ToList();
+                var listedItems = FindListedItems(sourceList, entitiesToCheckForDelete);
 
                 lst1 = entitiesToCheckForDelete.Where(o => !o.IsNew).Cast<TDeleteEntity>().ToList();
                 if (lst1.Count > 0)
                 {
                     DataAccess.GetDataProvider<TDataManager>().Delete(lst1);
+                }
+
+                // Reached only when nothing failed, so the list never loses an undeleted entity.
+                foreach (var item in listedItems)
+                {
+                    sourceList.Remove(item);
+                }
+
+                foreach (var tentry in unsavedEntities)
+                {
+                    result.CanBeDeleted.Add(tentry);
                 }
             }
 
@@ -89,5 +95,25 @@
             return result;
         }
 
+        // Returns the items of the source list that equal the given entities. Entities that are
+        // not in the list are skipped, and a null list gives no items.
+        private static List<object> FindListedItems(IList sourceList, IEnumerable entities)
+        {
+            var listedItems = new List<object>();
+            if (sourceList != null)
+            {
+                foreach (var entity in entities)
+                {
+                    var index = sourceList.IndexOf(entity);
+                    if (index >= 0)
+                    {
+                        listedItems.Add(sourceList[index]);
+                    }
+                }
+            }
+
+            return listedItems;
+        }
+
     }
 }
